WrapPanelRightDockingMarginConverter always pushes the aligned element hard against the right end of the usable space in its row. A view that wants some distance there, for example to line the element up with padded content above it, has no way to ask for it, because the converter ignores its ConverterParameter. Let a binding state that distance through ConverterParameter, as a number or as numeric text written in XAML. The result should still set only the left margin. Bindings that pass no parameter, or one that is not a usable distance, must get exactly the margin they get today.

The converter takes a width, a threshold, the WrapPanel and the element to align, and it answers with a Thickness in which only Left is ever set. Once siblingWidths holds the summed widths, Left becomes waitForMe minus siblingWidths, which is all of the remaining space. The aligned element therefore ends exactly where the usable space ends. Convert does receive a parameter argument, but nothing in the margin calculation uses it, so a view cannot influence that end position.

The natural place for this option is the converter parameter. A fifth entry in values would also work, but the class documents four values in a fixed order, and the distance is a constant of the layout rather than something that needs its own binding. A public property on the converter is another possibility, but it would force a separate converter resource for each distance. The parameter belongs to the single binding, which matches how the need arises.

I reserve the distance by making Left smaller, and I leave Right at zero. Setting Right to the distance without reducing Left would make the row wider than the usable space, and the panel could then wrap the element onto the next row. Setting both would be possible, but the reduced Left already places the element correctly. It also keeps the documented promise that only Left is set, so whatever consumes the Thickness sees the same shape as before.

The existing example shows the arithmetic. A first value of 301 gives 300 of usable space, and the visible children sum to 190. Today Left is 110 whatever the parameter says. With a parameter of "12", Left becomes 300 - 190 - 12 = 98, so the row ends at 288 and leaves 12 free. With no parameter the inset is 0 and Left is still 110, because subtracting zero changes nothing.

The check for a full row has to include the inset as well, otherwise Left could go negative. With the same widths and a parameter of "120", 190 + 120 is 310, which is not below 300, so the converter returns the unshifted zero margin. That is a sensible fallback: the element simply stays next to its siblings. There is also no visible jump at the boundary, because Left approaches zero as the free space shrinks to the size of the inset. With an inset of 120, a usable space of 311 gives Left 1, and 310 gives 0.

Reading the parameter needs some care, because a ConverterParameter written as a XAML attribute arrives as a string, while one set from a resource or from code can be a double or an int. I accept those three forms in a small helper. Text is parsed with the invariant culture rather than the culture argument, because "12.5" in markup must mean the same distance on every machine. Text that does not parse, a negative number, NaN or infinity all count as no inset. The helper uses TryParse, so bad text cannot turn into an exception that would lose the right alignment altogether.

The class summary must describe the new parameter, and the comment about the row being full must mention the inset, since the condition now depends on it. The one compatibility risk is a binding that already sets a numeric ConverterParameter on this converter, which has no effect on the margin today and would start to matter. I think that is unlikely, but the XAML still has to be checked for it.

A test should use a WrapPanel that has been measured and arranged, so that ActualWidth is real. It should pin Left at 110 for a null parameter and for "abc", at 98 for "12", for 12 and for 12.0, and at 0 for "120". It should also assert that Right is 0 in every case, and that "12.5" gives 97.5 when the culture passed to Convert uses a decimal comma.

@@ -21,7 +21,9 @@
   /// <summary>
   /// Expects four values in order: a width whose value less one is the usable space, a threshold
   /// width, the WrapPanel, and the element to align; it returns a Thickness with only Left ever
-  /// set.
+  /// set. The optional ConverterParameter is the distance to keep free between the aligned element
+  /// and the right end of the usable space, given as a double, an int or invariant-culture text
+  /// such as "12.5"; without it the element goes all the way to the right end.
   /// </summary>
   internal class WrapPanelRightDockingMarginConverter : IMultiValueConverter
   {
@@ -44,6 +46,8 @@
         // Thickness at the end is returned.
         WrapPanel sender = values[2] as WrapPanel;
         FrameworkElement relativeToMe = values[3] as FrameworkElement;
+        // Space to leave free at the right end of the row; zero unless the binding asks for it.
+        double rightInset = GetRightInset(parameter);
         double siblingWidths = 0;
         // Collapsed children take no space and are skipped; hidden children still count.
         foreach (FrameworkElement fwe in sender.Children)
@@ -60,16 +64,17 @@
             siblingWidths = siblingWidths + fwe.ActualWidth + fwe.Margin.Left + fwe.Margin.Right;
         }
 
-        // When the visible children already fill the space, no gap remains and the margin stays
-        // zero.
-        if (siblingWidths + otherElementMargin.Left >= waitForMe)
+        // When the visible children and the right inset already fill the space, nothing is left to
+        // shift by and the margin stays zero.
+        if (siblingWidths + otherElementMargin.Left + rightInset >= waitForMe)
         {
           return otherElementMargin;
         }
 
         // Example: a first value of 301 gives 300 of space; a child 100 wide with a margin of 5 on
-        // each side plus the target 80 wide sum to 190, so Left becomes 110.
-        otherElementMargin.Left = (waitForMe - siblingWidths);
+        // each side plus the target 80 wide sum to 190, so Left becomes 110, or 98 with a right
+        // inset of 12.
+        otherElementMargin.Left = (waitForMe - siblingWidths - rightInset);
         return otherElementMargin;
 
       }
@@ -85,6 +90,32 @@
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Reads the right inset from the converter parameter. Anything that is not a positive, finite
+    /// number counts as no inset.
+    /// </summary>
+    private static double GetRightInset(object parameter)
+    {
+      double inset = 0;
+      if (parameter is double)
+      {
+        inset = (double)parameter;
+      }
+      else if (parameter is int)
+      {
+        inset = (int)parameter;
+      }
+      // XAML attributes arrive as text, which must mean the same under every UI culture.
+      else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out inset))
+      {
+        return 0;
+      }
+
+      // NaN fails the comparison and is rejected together with negative values.
+      return (inset > 0 && !double.IsInfinity(inset)) ? inset : 0;
     }
   }
 
